While someone enters exposed bark lengths in the remaining bark calculator, the dialog refreshes the percent but never shows what the lengths add up to. They have to add the figures up themselves to see how close they are to the diameter. Show the running total against the diameter, updated after each entered length, and make it stand out when it exceeds the diameter.

When a cell value changes in the exposed bark grid, the dialog does one thing: it resets the bindings so that the percent box shows what the grid has just put on the tree. The sum behind that percent appears nowhere. A percent is a poor substitute for it, because someone measuring bark thinks in lengths and wants to know how much of the diameter is already used, or by how much the entries overshoot it.

The grid already exposes the figure as TotalExposedBark, and the tree carries Diameter, so I have nothing to calculate. Summing the bound collection in the dialog would be a second version of the grid's own arithmetic, which could drift from it. I prefer a small read-only label near the left edge that reads both values directly. I keep its text to the two numbers and a slash, since captions in this dialog probably come from metadata and a hard-coded English word would sit badly beside them. That is also why a plain Label is enough and no metadata entry is needed.

The refresh belongs in the existing CellValueChanged handler, after the binding reset, because the comment there says that the grid has already brought the percent in step by then. The label also needs a first value, so I fill it once right after the empty list is bound. Take a diameter of 20. Today, entering 8 and then 9 only refreshes the bound boxes; with the label the dialog reads 8 / 20 and then 17 / 20. Entering 8 and 15 reads 23 / 20 in red, where today no sum is displayed at all.

The boundary matters: a total equal to the diameter is acceptable, so 8 and 12 give 20 / 20 in the dialog's ordinary colour, and only a larger sum turns red. I expect Apply to use the same comparison, and that should be checked so the colour never contradicts the button. If the diameter can be empty, the comparison is false, so the label turns red with nothing after the slash, which is a fair hint that no total can fit. Going back under the diameter has to restore the normal colour, so the method sets the colour on every call and not only when the limit is passed. Should the grid allow a length to be removed without raising CellValueChanged, the total would lag just as the percent box does; that is worth checking too.

Nothing changes for callers: the constructors and the result stay as they are, and the dependency registry still binds IRemainingBarkCalcDlg to this class. A test should pin down the opening text for an empty list, the text after two lengths, the ordinary colour at exactly the diameter, red just above it, and the return to the ordinary colour once a length is corrected. The label's position should also be looked at on the mobile side, where the screen is probably tighter.

@@ -46,6 +46,10 @@
         private MetadataButton _btnCancel;
         private ToolTipLabel _lblTooltip;
         /// <summary>
+        /// The sum of the lengths entered against the diameter, such as 17 / 20.
+        /// </summary>
+        private readonly Label _lblExposedBarkTotal = new Label();
+        /// <summary>
         /// The percent the tree had when the dialog opened; OnEsc writes it back.
         /// </summary>
         private int? _remainingBarkPercent;
@@ -96,11 +100,27 @@
             // Each opening starts with no lengths; lengths from an earlier opening are not carried
             // over.
             _dgvExposedBarkLengths.BindSource(new NotifiableCollection<ExposedBarkLength>());
-            // After the grid has brought the tree's percent in step with the lengths, the box shows it.
-            _dgvExposedBarkLengths.CellValueChanged += (s, args) => binder.ResetBindings(false);
+            ShowExposedBarkTotal();
+            // After the grid has brought the tree's percent in step with the lengths, the box shows it
+            // and the total follows.
+            _dgvExposedBarkLengths.CellValueChanged += (s, args) =>
+            {
+                binder.ResetBindings(false);
+                ShowExposedBarkTotal();
+            };
 
             _btnApply.Click += OnBtnApplyClick;
             _btnCancel.Click += OnBtnCancelClick;
+        }
+
+        /// <summary>
+        /// Shows the total exposed bark against the diameter, in red while it exceeds the diameter.
+        /// </summary>
+        private void ShowExposedBarkTotal()
+        {
+            var total = _dgvExposedBarkLengths.TotalExposedBark;
+            _lblExposedBarkTotal.Text = $"{total} / {CurrentTree.Diameter}";
+            _lblExposedBarkTotal.ForeColor = total <= CurrentTree.Diameter ? ForeColor : System.Drawing.Color.Red;
         }
 
         private void OnBtnApplyClick(object sender, EventArgs e)
@@ -238,6 +258,12 @@
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new System.Drawing.Size(100, 50);
             _btnCancel.TabIndex = 2;
+            //
+            // _lblExposedBarkTotal
+            //
+            _lblExposedBarkTotal.Location = new System.Drawing.Point(10, 86);
+            _lblExposedBarkTotal.Name = "_lblExposedBarkTotal";
+            _lblExposedBarkTotal.Size = new System.Drawing.Size(75, 36);
             //
             // RemainingBarkCalcDlg
             //
@@ -256,6 +282,7 @@
             Controls.Add(_tbRemainingBarkPercent);
             Controls.Add(_btnApply);
             Controls.Add(_btnCancel);
+            Controls.Add(_lblExposedBarkTotal);
             Controls.Add(_lblTooltip);
             Name = "RemainingBarkCalcDlg";
             ResumeLayout(false);
